The World list has no way to narrow it by text. Once the directory merge is on, it holds every known airport. Someone looking for one airport either scrolls or runs a separate search, and that search drops the live inbound, outbound and ATC counts the World rows carry.

BuildWorld should accept optional filter text. It keeps only airports whose ICAO starts with the text or whose name contains it, ignoring case. Blank text keeps every row. The sort and the row cap should then apply to the narrowed list, and existing callers must see no change.

BuildWorld does two passes today. The first turns each live AirportStatus into a WorldRow, keyed by the trimmed, upper-cased ICAO. The name comes from FirstNonEmpty(s.AirportName, i?.Name, s.AirportIcao). The second pass, unless activeOnly is set, appends a zero-count row for every directory airport whose ICAO is not already in `seen`. That set is built from the live rows' Icao values. Everything is then sorted and cut to `max`. No parameter narrows the rows, so a caller wanting "just the London airports" has to filter the finished list itself.

I want an optional trailing `string? filter = null` parameter. Because it is last and defaulted, the MainViewModel call (`BuildWorld(_world, _directoryByIcao, WorldSort, allAirports: _directory)`) and the test helper compile unchanged and get the same rows. The text is trimmed once into `query`, and an empty query matches everything. The match rule mirrors part of Search: an ordinal case-insensitive ICAO prefix, or a case-insensitive substring of the name. I leave out Search's exact-IATA branch and its three-character threshold for names. The World list is a live narrowing box, not a suggestion dropdown, and WorldRow carries no IATA to test. The rule lives in one small private helper, MatchesFilter, so both passes apply it identically.

I filter while building rows rather than afterwards. If I filtered the finished rows, I would depend on WorldRow's name property, and only its constructor order is certain to me. I also want the check to run on exactly the ICAO and name that go into the row. So the live loop now computes `icao` and `name` once, right after the directory lookup. It uses them for the filter and passes the same values to the WorldRow constructor. The directory loop does the same with `FirstNonEmpty(a.Name, icao)`.

The subtle part is the directory dedup. If a live row is filtered out, its ICAO never reaches `rows`, so a `seen` set built from `rows` would no longer hold it. Suppose the live name is "Heathrow Intl" and the directory name is "London Heathrow". A "london" filter rejects the live row, but the directory entry would then match. It would come back as a zero-count EGLL, which is exactly the duplicate the existing comment promises can't happen. So I keep a separate `live` set of every accepted-ICAO live status, filtered or not, and seed `seen` from it. Without a filter, `live` holds the same ICAOs as the rows did, so the merge behaves as before. I rewrite the comment above `seen` to say that every live ICAO is registered, filtered or not.

Ordering and the cap stay where they are. The sort switch and `ordered.Take(max)` run after both passes, so with a filter, `max` keeps the top rows of the narrowed list by the chosen sort. The activeOnly flag still skips the directory merge entirely. Combined with a filter, it gives only live airports matching the text.

For an example, take a live EGLL "London Heathrow" with 12 inbound, and directory entries EGLL, EGKK "London Gatwick" and LFPG "Paris Charles de Gaulle", sorted Busiest. Today the list is EGLL (12), then EGKK and LFPG with zero counts, and there is no way to ask for less. With filter "london" it is EGLL then EGKK. With " eg " it is the same two, after trimming and the ICAO-prefix match. With "LL" neither ICAO starts with it, but "Paris Charles de Gaulle" contains it, so the list is LFPG alone. The ICAO test is a prefix test, not a substring one. With "" or null all three rows come back, as today.

Edge cases: a directory entry with a null or blank name falls back to the ICAO through FirstNonEmpty, so the name test sees "EGKK" rather than null. The helper still tolerates a null name, since FirstNonEmpty is typed nullable. A live row dropped by the filter still has its ATC list computed before the check. That is wasted but harmless work, and I keep it there because `i` is needed for the name anyway.

Tests should pin four things. A name-substring filter keeps matching live and directory rows. An ICAO filter is prefix-only. Blank and whitespace filters return the same list as no filter. A live airport filtered out by its live name does not reappear from the directory as a zero-count row. A case with `max` would confirm that the cap counts only rows that pass the filter.

@@ -22,12 +22,19 @@
 
         /// <summary>
         /// Merges the live per-airport summary with the global airport directory
-        /// into one inbound/outbound/ATC-sorted list — the World feed.
+        /// into one inbound/outbound/ATC-sorted list — the World feed. A non-blank
+        /// <paramref name="filter"/> keeps only airports whose ICAO starts with it or whose
+        /// name contains it, ignoring case.
         /// </summary>
         public static List<WorldRow> BuildWorld(IEnumerable<AirportStatus> world, IReadOnlyDictionary<string, AirportInfo> info,
-            AirportSort sort, int max = int.MaxValue, IEnumerable<AirportInfo>? allAirports = null, bool activeOnly = false)
+            AirportSort sort, int max = int.MaxValue, IEnumerable<AirportInfo>? allAirports = null, bool activeOnly = false,
+            string? filter = null)
         {
             var rows = new List<WorldRow>();
+            var query = (filter ?? "").Trim();
+            // Every live ICAO is remembered even when its row is filtered out, so the directory
+            // merge below can't bring it back as a zero-count duplicate.
+            var live = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var s in world ?? Array.Empty<AirportStatus>())
             {
                 // Rows without an ICAO are dropped, since the ICAO is the row key and the dedup
@@ -38,6 +45,11 @@
                 AirportInfo? i = null;
                 if (info is not null)
                     info.TryGetValue(s.AirportIcao, out i);
+                var icao = s.AirportIcao.Trim().ToUpperInvariant();
+                var name = FirstNonEmpty(s.AirportName, i?.Name, s.AirportIcao);
+                live.Add(icao);
+                if (!MatchesFilter(icao, name, query))
+                    continue;
                 // Latitude and longitude come from the same source as a pair; only lat is checked,
                 // since both are taken together.
                 double? lat = i?.Latitude, lon = i?.Longitude;
@@ -49,8 +61,8 @@
                     if (f is not null) { lat = f.Latitude; lon = f.Longitude; }
                 }
                 rows.Add(new WorldRow(
-                    s.AirportIcao.Trim().ToUpperInvariant(),
-                    FirstNonEmpty(s.AirportName, i?.Name, s.AirportIcao),
+                    icao,
+                    name,
                     Math.Max(0, s.InboundFlightsCount),
                     Math.Max(0, s.OutboundFlightsCount),
                     atcList.Count,
@@ -62,19 +74,21 @@
             // skips the merge below); the default world feed also lists every known airport.
             if (!activeOnly && allAirports is not null)
             {
-                // Live rows are registered first, so a directory airport that also has live status
-                // is skipped and its zero-count duplicate never appears.
-                var seen = new HashSet<string>(rows.Select(r => r.Icao), StringComparer.OrdinalIgnoreCase);
+                // Every live ICAO is registered first, filtered or not, so a directory airport that
+                // also has live status is skipped and its zero-count duplicate never appears.
+                var seen = new HashSet<string>(live, StringComparer.OrdinalIgnoreCase);
                 foreach (var a in allAirports)
                 {
                     if (a is null || string.IsNullOrWhiteSpace(a.Icao)) continue;
                     var icao = a.Icao.Trim().ToUpperInvariant();
                     if (!seen.Add(icao)) continue;
+                    var dname = FirstNonEmpty(a.Name, icao);
+                    if (!MatchesFilter(icao, dname, query)) continue;
                     double? alat = a.Latitude, alon = a.Longitude;
                     // Directory entries with both coordinates at exactly zero are treated as
                     // unknown, matching the ATC fallback above, which also ignores a 0,0 position.
                     if (alat == 0 && alon == 0) { alat = null; alon = null; }
-                    rows.Add(new WorldRow(icao, FirstNonEmpty(a.Name, icao), 0, 0, 0, "", alat, alon));
+                    rows.Add(new WorldRow(icao, dname, 0, 0, 0, "", alat, alon));
                 }
             }
             // Every branch ends in an ordinal ICAO tiebreak, so equal counts always sort the same
@@ -218,6 +232,15 @@
         /// last, so a name is always found there.
         /// </summary>
         private static string? FirstNonEmpty(params string?[] v) => v.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
+        /// <summary>
+        /// World-list narrowing rule: true when no filter is set, the ICAO starts with it,
+        /// or the name contains it, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string icao, string? name, string query) =>
+            query.Length == 0
+            || icao.StartsWith(query, StringComparison.OrdinalIgnoreCase)
+            || (name?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false);
     }
 
     /// <summary>
